The product record stores add-on settings as separate fields: whether add-ons are shown, whether only one is allowed, and a minimum and a maximum count. Nothing says how they combine. Every screen that lets a waiter pick add-ons has to work out on its own how many are allowed. Nothing flags stored limits that contradict each other, such as a negative count, a minimum above the maximum, or a single-add-on product that requires two.

The record itself should answer three things:
- the effective minimum and maximum;
- whether a given count is acceptable;
- which settings are inconsistent.

Loading data must stay as it is today.

Today the add-on part of the product record is just storage. There are five booleans: exibeAdicional, exibeAdicionalemCascata, umAdicional, naoVenderAdicional and exibirComoAdicional. There are two ints, quantidadeMaximaAdicionais and quantidadeMinimaAdicionais. All of them sit behind expression-bodied pass-through properties. The comment above the two limits already says the weakness plainly: both default to zero, and the setters accept any int, including negatives or a minimum above the maximum. There is no place that says what a maximum of zero means, or how umAdicional interacts with a larger stored maximum. So any code deciding whether a waiter may confirm an item with a certain number of add-ons has to invent its own reading of these fields, and two screens can easily disagree.

The record is the natural owner of this rule, because the rule depends only on the record's own fields. I want three capabilities: the effective lower and upper bounds, a yes/no check for a proposed count, and a list of configuration problems. Everything else in the file stays as it is.

The first design question is whether to move validation into the setters. The existing comment invites that: throw on a negative value, or on a minimum above the maximum. I reject it for two reasons. First, the record is filled field by field. It is probably filled by deserialisation or by mapping from query results, and those set properties in an order I do not control. A cross-field check in the setter would fire when the minimum is set before the maximum, while the maximum is still at its default of zero. Second, a menu load that currently succeeds with odd data would start throwing, which changes how existing data is accepted. So the setters stay pass-through, and inconsistency is reported on demand instead of enforced on assignment. I rewrite the comment over the limits so it says this deliberately, rather than leaving it as a confession.

The second design question is properties versus methods for the derived values. Read-only properties would read more naturally. But the record is collected in a List<ProdutosDTO> inside the menu-load record, and that structure is probably serialised to send to the handheld devices. A JSON serialiser would pick up public getter-only properties and add new members to the payload. That is a change to a transmitted format. Methods are never serialised, so every new member is a method. That includes the overall validity check, which would otherwise be the most tempting to write as a property.

Now the semantics, which I have to fix explicitly and document on the fields.

When exibeAdicional is false, the product takes no add-ons, so both effective bounds are zero. With exibeAdicional true, a negative stored minimum counts as zero. A stored maximum of zero or less means there is no upper bound, reported as int.MaxValue. This matches the defaults: a product that merely turns add-ons on, without setting a maximum, should not be limited to zero. Finally, umAdicional caps the upper bound at one. It only ever lowers the bound, so a stored maximum of 1 is left alone, and an unbounded one becomes 1.

AceitaQuantidadeAdicionais then compares the proposed count against the effective bounds. Since the effective minimum is never negative, a negative count is always rejected without a separate test.

The validation method returns a List<String> of messages in Portuguese, matching the language of the domain. It checks five things:
- a negative minimum;
- a negative maximum;
- a minimum above a positive maximum;
- umAdicional together with a minimum above one;
- a positive minimum on a product whose add-ons are not shown.

A minimum above a maximum of zero is not reported, because zero means "no upper bound" under the rule above. umAdicional combined with a larger stored maximum is not reported either. The field comment states that umAdicional overrides it, so it is a defined precedence rather than a contradiction. The list type needs System.Collections.Generic, which the file does not yet import, so that using is added next to System.

ConfiguracaoAdicionaisValida is a thin method over the list's Count. Callers that only need a yes/no should not have to know it is built from a list.

Some edge cases come from combining these rules. With umAdicional true and a minimum of 3, the effective minimum is 3 and the effective maximum is 1. No count is accepted, and validation reports the conflict, so the caller can tell why. With exibeAdicional false and a minimum of 2, the effective bounds are both zero, so ordering the plain product still works. Validation still flags the stored minimum as pointless. A fresh instance has exibeAdicional false and both limits zero. Its bounds are zero and zero, AceitaQuantidadeAdicionais(0) is true, and validation returns an empty list.

A concrete example helps. Take a product with exibeAdicional true, umAdicional false, minimum 2 and maximum 0. Under the present lines nothing answers the question at all; a caller reading the raw fields might even conclude that no add-ons are allowed because the maximum is zero. Under the new lines the minimum is 2 and the maximum is int.MaxValue. AceitaQuantidadeAdicionais(5) returns true, AceitaQuantidadeAdicionais(1) returns false, and validation is empty.

A second example: exibeAdicional true, umAdicional true, minimum 0, maximum 3. Today a screen honouring only the maximum would allow three add-ons. Now the effective maximum is 1, AceitaQuantidadeAdicionais(2) is false, and validation stays empty, since the override is documented.

Two existing comments need mending. The header comment describes the record as nothing but pass-through properties. It now also needs to mention the derived add-on rule; the part about setters having no validation or conversion stays true. The comment above CodigoProduto says each property returns or replaces its backing field. I narrow that to the settable properties and note that the add-on rule members at the end are computed on every call. I also add short summaries on exibeAdicional and umAdicional, so the precedence rules live next to the fields they govern.

Nothing existing changes behaviour. Every property keeps its name, type and pass-through accessor, and no default changes. The menu-load record keeps constructing and filling List<ProdutosDTO> exactly as before, and the serialised shape is unchanged because only methods are added.

A test should pin down several cases:
- the bounds for a default instance;
- maximum zero meaning unbounded;
- umAdicional capping at one without raising a maximum of 1;
- a negative minimum reading as zero;
- exibeAdicional false forcing both bounds to zero.

It should also check the exact set of messages for a few contradictory combinations, including that minimum 5 with maximum 0 produces no message.

@@ -3,9 +3,12 @@
  * with no validation or conversion. Prices, tax and credits use decimal, and codes and counts use
  * int. Several yes/no attributes are held as strings, while the add-on settings are booleans. With
  * no initialisers, strings start null, numbers zero and booleans false, so code reading a fresh
- * instance must expect null strings.
+ * instance must expect null strings. On top of the raw fields, the record derives the add-on
+ * selection rule (effective minimum and maximum, and whether a given count is accepted) and can
+ * list inconsistencies in the stored add-on settings, so screens do not each re-derive them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComandaEletronica.DTO
 {
@@ -42,21 +45,30 @@
         /// <summary>
         /// The add-on settings from here down are true booleans, unlike the string flags above.
         /// </summary>
+        /// <summary>
+        /// When false, the product takes no add-ons at all, whatever the limits below say.
+        /// </summary>
         private Boolean exibeAdicional;
         private Boolean exibeAdicionalemCascata;
+        /// <summary>
+        /// When true, at most one add-on may be chosen; this overrides a larger stored maximum.
+        /// </summary>
         private Boolean umAdicional;
         private Boolean naoVenderAdicional;
         /// <summary>
-        /// Both limits default to zero, and the setters accept any int, including negatives or a
-        /// minimum above the maximum.
+        /// Both limits default to zero, and the setters still accept any int, including negatives or a
+        /// minimum above the maximum, so loading data never fails while fields are being set.
+        /// A maximum of zero or less means no upper bound and a negative minimum counts as zero;
+        /// ValidarConfiguracaoAdicionais reports the inconsistent combinations.
         /// </summary>
         private int quantidadeMaximaAdicionais;
         private int quantidadeMinimaAdicionais;
         private Boolean exibirComoAdicional;
         private String localImpressao;
         /// <summary>
-        /// Each property returns or replaces its backing field directly; reading one before
-        /// assignment yields the field default.
+        /// Each settable property returns or replaces its backing field directly; reading one before
+        /// assignment yields the field default. The add-on rule methods at the end of the class are
+        /// computed from these fields on every call.
         /// </summary>
         public string CodigoProduto
         {
@@ -161,5 +173,83 @@
         public int QuantidadeMinimaAdicionais { get => quantidadeMinimaAdicionais; set => quantidadeMinimaAdicionais = value; }
         public bool ExibirComoAdicional { get => exibirComoAdicional; set => exibirComoAdicional = value; }
         public string LocalImpressao { get => localImpressao; set => localImpressao = value; }
+
+        /// <summary>
+        /// Smallest number of add-ons the product requires. Zero when add-ons are not shown,
+        /// and a negative stored minimum is treated as zero.
+        /// </summary>
+        public int CalcularMinimoAdicionais()
+        {
+            if (!exibeAdicional || quantidadeMinimaAdicionais < 0)
+            {
+                return 0;
+            }
+            return quantidadeMinimaAdicionais;
+        }
+
+        /// <summary>
+        /// Largest number of add-ons the product accepts. Zero when add-ons are not shown; at most
+        /// one when UmAdicional is set; otherwise the stored maximum, or int.MaxValue when it is
+        /// zero or less.
+        /// </summary>
+        public int CalcularMaximoAdicionais()
+        {
+            if (!exibeAdicional)
+            {
+                return 0;
+            }
+            int maximo = quantidadeMaximaAdicionais > 0 ? quantidadeMaximaAdicionais : int.MaxValue;
+            if (umAdicional && maximo > 1)
+            {
+                maximo = 1;
+            }
+            return maximo;
+        }
+
+        /// <summary>
+        /// Tells whether choosing the given number of add-ons satisfies the effective limits.
+        /// </summary>
+        public bool AceitaQuantidadeAdicionais(int quantidade)
+        {
+            return quantidade >= CalcularMinimoAdicionais() && quantidade <= CalcularMaximoAdicionais();
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in the stored add-on settings; an empty list means the
+        /// stored settings agree with each other.
+        /// </summary>
+        public List<String> ValidarConfiguracaoAdicionais()
+        {
+            List<String> problemas = new List<String>();
+            if (quantidadeMinimaAdicionais < 0)
+            {
+                problemas.Add("A quantidade mínima de adicionais não pode ser negativa.");
+            }
+            if (quantidadeMaximaAdicionais < 0)
+            {
+                problemas.Add("A quantidade máxima de adicionais não pode ser negativa.");
+            }
+            if (quantidadeMaximaAdicionais > 0 && quantidadeMinimaAdicionais > quantidadeMaximaAdicionais)
+            {
+                problemas.Add("A quantidade mínima de adicionais é maior que a máxima.");
+            }
+            if (umAdicional && quantidadeMinimaAdicionais > 1)
+            {
+                problemas.Add("O produto aceita um único adicional, mas exige mais de um.");
+            }
+            if (!exibeAdicional && quantidadeMinimaAdicionais > 0)
+            {
+                problemas.Add("O produto exige adicionais, mas não os exibe.");
+            }
+            return problemas;
+        }
+
+        /// <summary>
+        /// True when ValidarConfiguracaoAdicionais finds no problem.
+        /// </summary>
+        public bool ConfiguracaoAdicionaisValida()
+        {
+            return ValidarConfiguracaoAdicionais().Count == 0;
+        }
     }
 }
